The start-of-combat monster card slides in and out by a fixed distance and at fixed speeds, so a layout with wider cards or a different pace cannot be tuned without touching code, even though the card's colours and name offsets are already set in the inspector. The exit also does not match the entrance: the card grows from flat when it arrives but leaves at full height. Make the slide distance and both durations adjustable per card, and offer an optional flattening on exit. Cards that are not reconfigured must move exactly as they do today.

The motion of this card is written as literals. SetMonster computes its start as originPosition minus 185 units along x and runs both entrance tweens for 0.2 seconds. Close repeats the 185 and runs its position tween for 0.1 seconds. Meanwhile the colours and the two name offsets are public fields a designer can set on the component. Whoever lays out a wider card therefore has no way to push it further out, and whoever wants a calmer entrance has to change code.

There is a second, smaller mismatch. On entry the card starts at scale (1, 0) and grows to full height while it slides. On exit only a PositionTween is started, so the card leaves at whatever scale it has. That may be a deliberate look, so I do not want to change it for everyone, but it should be possible to ask for an exit that mirrors the entrance.

I add three float fields next to NameOffsetMirrored: SlideDistance, SlideInDuration and SlideOutDuration, initialised to 185, 0.2 and 0.1. A fourth field, FlattenOnClose, is a bool that is false unless somebody ticks it. Unity keeps a field's initialiser when a saved component has no stored value for it, so existing prefabs and scenes come up with the current numbers. Public fields also match how the neighbouring offsets are exposed. Passing distance and durations as arguments to SetMonster and Close would be the other route, but it would push layout knowledge into the callers. StartCombatMenu, for one, walks a list of these cards, and it should not need to know how far each of them slides.

One distance serves both directions of travel. Entrance and exit use the same two positions, and two separate distances would let a card arrive from one place and leave to another, which nobody needs. The durations are separate because they already differ. I leave the mirroring arithmetic in both methods alone: it negates the x of both positions after the distance has been subtracted, so it works for any distance. Pulling it into a helper would be tidy, but it is not needed here.

Take an origin x of 100. Today the card starts at -85 and ends at 100, or runs from 85 to -100 when the direction is -1, whatever the card's width. With the default SlideDistance the results are the same. With SlideDistance set to 300 the start becomes -200, mirrored 200, and the resting place stays at 100 or -100. Close then returns the card to that same -200 or 200. If SlideInDuration is 0.4, position and scale both take 0.4 seconds, so the growth still finishes together with the slide.

For the flattening, the starting scale matters. SetMonster takes a delay, so Close could arrive while the card is still flat or only half grown. Starting the exit from Vector2.one would make such a card snap to full height before shrinking, so I start from transform.localScale and go to Vector2.right. A fully shown card at (1, 1) goes to (1, 0) over SlideOutDuration, while one still at (1, 0) simply stays flat. The next SetMonster puts the scale back to Vector2.right anyway, so a flattened card can be reused.

Two things rest on the tween classes and still have to be checked. Starting a ScaleTween on an object that already has one probably replaces it, as the existing PositionTween calls on the same object already seem to assume; if it does not, an early flattening would compete with the entrance growth. A duration of zero is also something a designer can now type in, and how the tweens treat it needs a look before anyone relies on it as "instant".

A test should pin the defaults first: start offset 185, entrance 0.2, exit 0.1, and no scale tween from Close. Then it should set a different distance and check the start and exit positions in both directions, and finally enable FlattenOnClose and check that a shown card ends at (1, 0). The comments that quote the old numbers change too, since they would otherwise describe only the defaults.

@@ -2,7 +2,8 @@
  * A card summarising one monster at combat start, showing its sprite, five stats and name. The
  * card is mirrored to match the combat direction and slides and grows in from the side. SetMonster
  * binds a monster, or hides Root for null, and starts the entrance tweens after the given delay;
- * Close slides the card back out. SetSelected stores a selection index, negative meaning none,
+ * Close slides the card back out, flattening it on the way if FlattenOnClose is set. Distance and
+ * durations are set per card. SetSelected stores a selection index, negative meaning none,
  * that numbers the name. UpdateVisuals then tints the whole card from that index.
  */
 using System;
@@ -31,6 +32,13 @@
     public Color InactiveBackgroundColor;
     public float NameOffsetNormal;
     public float NameOffsetMirrored;
+    // How far to the side of its resting place the card starts and ends, in local units.
+    public float SlideDistance = 185f;
+    // Length of the entrance (slide and growth) and of the exit, in seconds.
+    public float SlideInDuration = 0.2f;
+    public float SlideOutDuration = 0.1f;
+    // If set, the card shrinks vertically to flat while it slides out, mirroring the entrance.
+    public bool FlattenOnClose = false;
 
     protected Vector3 originPosition;
     protected MonsterVisuals monsterVisuals;
@@ -97,9 +105,9 @@
         // The background is flipped even when no monster is bound.
         Background.FlipX = (direction == -1) ? true : false;
 
-        // The start is 185 units left of the origin. For an origin x of 100 it slides from -85 to
-        // 100, and mirrored it goes from 85 to -100.
-        Vector3 pos = originPosition - (Vector3.right * 185);
+        // The start is SlideDistance units left of the origin. For an origin x of 100 and a
+        // distance of 185 it slides from -85 to 100, and mirrored it goes from 85 to -100.
+        Vector3 pos = originPosition - (Vector3.right * SlideDistance);
         Vector3 targetPos = originPosition;
         if (direction == -1)
         {
@@ -107,20 +115,20 @@
             pos.x *= -1;
         }
 
-        // Scale starts at (1, 0), so the card grows vertically from flat while it slides in over
-        // 0.2 s.
+        // Scale starts at (1, 0), so the card grows vertically from flat while it slides in. Both
+        // tweens share SlideInDuration, so they finish together.
         transform.localScale = Vector2.right;
         transform.localPosition = pos;
 
-        ScaleTween.StartTween(gameObject, Vector2.right, Vector2.one, 0.2f, ScaleTween.Type.Linear, delay);
-        PositionTween.StartTween(gameObject, pos, targetPos, 0.2f, PositionTween.Type.Decelerated, delay);
+        ScaleTween.StartTween(gameObject, Vector2.right, Vector2.one, SlideInDuration, ScaleTween.Type.Linear, delay);
+        PositionTween.StartTween(gameObject, pos, targetPos, SlideInDuration, PositionTween.Type.Decelerated, delay);
     }
 
     public void Close()
     {
-        // Uses the same two positions as SetMonster, run in reverse over 0.1 s; scale is left as
-        // it is.
-        Vector3 pos = originPosition - (Vector3.right * 185);
+        // Uses the same two positions as SetMonster, run in reverse over SlideOutDuration; scale
+        // is left as it is unless FlattenOnClose is set.
+        Vector3 pos = originPosition - (Vector3.right * SlideDistance);
         Vector3 targetPos = originPosition;
         if (CombatController.Instance.Direction == -1)
         {
@@ -128,7 +136,13 @@
             targetPos.x *= -1;
         }
 
-        PositionTween.StartTween(gameObject, targetPos, pos, 0.1f, PositionTween.Type.Linear, 0);
+        PositionTween.StartTween(gameObject, targetPos, pos, SlideOutDuration, PositionTween.Type.Linear, 0);
+        if (FlattenOnClose)
+        {
+            // Starts from the current scale, so a card closed while it is still growing does not
+            // jump to full height first.
+            ScaleTween.StartTween(gameObject, transform.localScale, Vector2.right, SlideOutDuration, ScaleTween.Type.Linear, 0);
+        }
         monsterVisuals.Disable();
     }
 
